Messages from the web view lose part of their content when they are parsed. If the body contains "://", those characters vanish. An argument value is cut at its second '=', and everything after a second '?' is dropped, including later arguments. When a page sends the same key several times, as a form with multiple choices does, only the last value can be read. Unity code should receive what the page sent: the path and values whole, and every value of a repeated key, in order. An unknown key should give an empty result. Existing use of args must keep working, with the last value winning.

The constructor cuts the raw message apart with unlimited splits and then uses only some of the pieces. The first split, on "://", feeds a loop that is meant to rebuild the body when the separator also occurs in the parameters, as its comment says. The loop concatenates the pieces without putting the separator back, so the rebuilt body is not the one that was sent. The splits on '?' and '=' have a similar fault: only pathSplit[1] and keyValue[1] are read, and any further piece is silently ignored.

Repeated keys are a separate loss with the same effect. Each value is assigned through the indexer of args, so a second item=2 overwrites item=1. A page that submits a multiple choice has no natural way to get all of it across, and the receiving code cannot tell that anything was overwritten, short of parsing rawMessage itself.

Take uniwebview://open?target=game://level&token=a=b. Today the first split gives three pieces, the loop joins them into open?target=gamelevel&token=a=b, and args ends up with target as "gamelevel" and token as "a". With each split stopping at its first separator, the body stays open?target=game://level&token=a=b, so target is "game://level" and token is "a=b".

The second example is uniwebview://pick?item=1&item=2&note=why?&page=3. Today the split on '?' leaves &page=3 in a third piece that nobody reads, so args holds item as "2" and note as "why", and page is missing. Afterwards note is "why?", page is "3", args still gives "2" for item, and asking for all values of item gives "1" and then "2".

For the splitting I use the Split overloads that take a maximum count, with a count of 2. The second piece then contains everything after the first separator, untouched, and the rebuilding loop has no reason to exist. Joining the pieces again with the right separator would also repair the "://" case, but it would need the same treatment for '?' and '=', and it undoes work that need not be done. The length checks keep their meaning, because a string without the separator still yields one piece. For the characters I pass a char array, since the overload taking a single char and a count is missing from older runtimes.

For repeated keys I do not want to change the type of args. It is public, and code that reads a string from it has to go on compiling and getting the last value. Packing several values into one string with a comma would be ambiguous as soon as a value contains a comma. So I keep a second, private dictionary from key to a list of values, filled in the same loop, and expose it through a method, GetArgValues. It returns a fresh array, so a caller cannot alter the message through the result. When the key was not sent it returns an empty array, which lets callers loop over it directly.

The type is a struct, so a default instance exists without the constructor having run, and a message without "://" only reaches the error log and never gets its dictionaries. In both cases the private dictionary is null, and the method has to treat that as having no values. Some things stay as they are on purpose: an argument without '=' is still skipped, keys are still stored as sent without unescaping, and a literal '&' inside a value still ends it, so pages must escape that one. Unescaping still happens after splitting, so values that were properly escaped come out the same as before.

The dialog panel manager logs message.rawMessage and switches on message.path. The raw message is stored as before, and the path still ends at the first '?'. The path differs only when it contains "://" itself: uniwebview://open://x gives "openx" today and will give "open://x". That follows from the same repair, and I consider it unlikely that a handler relies on the squashed form. The descriptions of the type and of args should state these rules, since page authors and Unity code both depend on them.

A test should pin both example messages with the exact values above, including the order of the repeated item values. It should also cover a value ending in '=', such as token=ab=, which must keep its last character, a path with no arguments, which must give an empty args, and a key that was never sent. Finally, a message without "://" should still log the error and give an empty array for any key instead of throwing.

@@ -8,6 +8,8 @@
 /// Unity in this protocol.
 /// A normal message url looks like this: uniwebview://path?key1=value1&key2=value2
 /// It contains a 'path' for general message and various key-value arguments.
+/// Only the first "://", the first '?' and the first '=' of each argument act as separators. Any later one is kept
+/// as part of the text it appears in. The same key can be sent more than once to pass several values.
 /// This structure holds the path, args and also rawMessage.
 /// </summary>
 public struct UniWebViewMessage {
@@ -28,9 +30,13 @@
     public string path { get; private set; }
 
     /// <summary>
-    /// Gets a dictionary of message arguments with key and value.
+    /// Gets a dictionary of message arguments with key and value. If a key is sent more than once, its last value
+    /// is stored here. Use <see cref="GetArgValues"/> to get all of them.
     /// </summary>
     public Dictionary<string, string> args { get; private set; }
+
+    // All values of each key, in the order of the raw message. Null if the raw message is not valid.
+    private Dictionary<string, List<string>> argValues;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="UniWebViewMessage"/> struct with raw message. It will try to
@@ -43,27 +49,33 @@
     /// </param>
     public UniWebViewMessage(string rawMessage) {
         this.rawMessage = rawMessage;
-        var splitedString = rawMessage.Split(new string[]{"://"}, System.StringSplitOptions.None);
+        // Split at the first "://" only. A later one belongs to the body.
+        var splitedString = rawMessage.Split(new string[]{"://"}, 2, System.StringSplitOptions.None);
 
         if (splitedString.Length >= 2) {
             scheme = splitedString[0];
 
-            //In case there is "://" in body params, merge from 1 to end to rebuild them into body.
-            var body = string.Empty;
-            for (var bodyCombining = 1; bodyCombining < splitedString.Length; bodyCombining++) {
-                body += splitedString[bodyCombining];
-            }
-
-            var pathSplit = body.Split('?');
+            // The path ends at the first '?'. A later one belongs to the arguments.
+            var pathSplit = splitedString[1].Split(new char[]{'?'}, 2);
             path = pathSplit[0];
 
             args = new Dictionary<string, string>();
+            argValues = new Dictionary<string, List<string>>();
             if (pathSplit.Length > 1) {
                 var splited = pathSplit[1].Split('&');
                 foreach (var arg in splited) {
-                    var keyValue = arg.Split('=');
+                    // The key ends at the first '='. A later one belongs to the value.
+                    var keyValue = arg.Split(new char[]{'='}, 2);
                     if (keyValue.Length > 1) {
-                        args[keyValue[0]] = WWW.UnEscapeURL(keyValue[1]);
+                        var value = WWW.UnEscapeURL(keyValue[1]);
+                        args[keyValue[0]] = value;
+
+                        List<string> values;
+                        if (!argValues.TryGetValue(keyValue[0], out values)) {
+                            values = new List<string>();
+                            argValues[keyValue[0]] = values;
+                        }
+                        values.Add(value);
                     }
                 }
             }
@@ -72,4 +84,19 @@
             Debug.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
         }
     }
+
+    /// <summary>
+    /// Gets all values sent for a key, in the order they appear in the raw message.
+    /// </summary>
+    /// <param name="key">The argument key, written as in the raw message.</param>
+    /// <returns>
+    /// A new array of values. It is empty if the key was not sent or the raw message is not valid.
+    /// </returns>
+    public string[] GetArgValues(string key) {
+        List<string> values;
+        if (argValues == null || !argValues.TryGetValue(key, out values)) {
+            return new string[0];
+        }
+        return values.ToArray();
+    }
 }
